On Linux and FreeBSD, opening an address without BROWSER set depends entirely on xdg-open. On a minimal or WSL system without it, nothing opens, even if wslview or x-www-browser is installed. Opening should move on to those two, in that order, when the preferred command cannot be started, and stop at the first that starts. A set BROWSER must still be the only command tried, and macOS and Windows should behave as they do now.

Today StartInfo returns at most one ProcessStartInfo, and on Linux and FreeBSD without BROWSER it is always the one for xdg-open. If that command is not installed, Process.Start throws a Win32Exception, the catch swallows it, and Open returns with no browser opened. Ignoring the failure is deliberate, because the caller prints the address too. Giving up after one command is still a weak result, though, when the machine has another command that takes an address as its argument.

The exception already tells me what I need: a command that cannot be started is reported synchronously by Process.Start. So I let the method produce the commands in order of preference, as StartInfos, and move the start with its catch into TryStart, which returns whether the start worked. Open walks the sequence and stops at the first success. I prefer this to searching PATH for each name beforehand, since that would repeat the lookup that Process.Start does anyway and could disagree with it, for example about a file that exists but is not executable.

The order matters. xdg-open stays first, so any system where it starts today gets exactly the same launch. wslview comes next because it is specific to WSL and hands the address to the Windows side, which is probably what someone there wants. x-www-browser comes last, as the generic name that Debian-style systems give to an installed browser. All three take the address as their only argument, so they can share the same settings, including the redirected output that TryStart drains. I leave out gio, because it needs an extra open argument and would complicate that shared shape for little gain.

A set BROWSER remains a sequence of one. If it is set to a command that does not exist, nothing else is tried, as now. Falling through to a system opener would override an explicit choice, and someone may have set the variable precisely to keep a browser from opening. macOS and Windows also yield a single entry each, and any other platform yields an empty sequence, which replaces the null check. On Windows, Process.Start can return null when the shell reuses a running process, so TryStart counts any return without an exception as a start.

Take the address http://localhost:8080/ on a Linux machine with BROWSER unset and only x-www-browser installed. The present code tries xdg-open, catches the exception and opens nothing. The new code fails on xdg-open, fails on wslview, then starts x-www-browser with that address. With BROWSER set to nosuchbrowser on the same machine, both versions make one failed attempt and return quietly. One limit remains: an xdg-open that starts and then exits with an error counts as started, because detecting that would mean waiting for it, and this launcher promises not to wait.

A test on Linux can point PATH at a temporary directory of small stub scripts that record their argument. It should pin down that only xdg-open runs when all three stubs exist, that wslview runs before x-www-browser when xdg-open is absent, and that no stub runs when BROWSER names a missing command. It should also check that Open does not throw when the directory is empty. The program constructs the launcher with no arguments, and that keeps working. The opening comment names xdg-open as the only Linux opener, so it has to describe the new order.

@@ -2,8 +2,9 @@
  * Opens an address in the person's browser without waiting for it. The BROWSER environment
  * variable wins: its command gets the address as its one argument, or, when it holds %s, the
  * address (single-quoted) takes that place and /bin/sh runs the line. Otherwise the platform's
- * opener is used: xdg-open on Linux, open on macOS, the shell's default handler on Windows. A
- * launch that fails is ignored, because the caller prints the address too.
+ * opener is used: on Linux and FreeBSD the first of xdg-open, wslview and x-www-browser that
+ * starts, open on macOS, the shell's default handler on Windows. When nothing starts, that is
+ * ignored, because the caller prints the address too.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,10 +16,15 @@
 {
     public void Open(string url)
     {
+        foreach (var info in StartInfos(url, Environment.GetEnvironmentVariable("BROWSER")))
+            if (TryStart(info)) return;
+    }
+
+    /// Starts one command; false when it could not be started, so that the next may be tried.
+    static bool TryStart(ProcessStartInfo info)
+    {
         try
         {
-            var info = StartInfo(url, Environment.GetEnvironmentVariable("BROWSER"));
-            if (info is null) return;
             // Not waited for and not disposed: the browser lives on its own.
             var process = Process.Start(info);
             if (process is not null && info.RedirectStandardOutput)
@@ -27,28 +33,32 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
+            return true;
         }
-        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or PlatformNotSupportedException or IOException) { }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or PlatformNotSupportedException or IOException) { return false; }
     }
 
-    /// What to start for this address, or null where no opener is known.
-    static ProcessStartInfo? StartInfo(string url, string? browser)
+    /// What to try for this address, in order of preference; empty where no opener is known.
+    /// A BROWSER command stands alone: the system's openers never replace the person's choice.
+    static IEnumerable<ProcessStartInfo> StartInfos(string url, string? browser)
     {
         if (!string.IsNullOrWhiteSpace(browser))
         {
             if (!browser.Contains("%s", StringComparison.Ordinal))
-                return new ProcessStartInfo(browser.Trim()) { ArgumentList = { url }, UseShellExecute = false };
+                return new[] { new ProcessStartInfo(browser.Trim()) { ArgumentList = { url }, UseShellExecute = false } };
             var quoted = "'" + url.Replace("'", "'\\''", StringComparison.Ordinal) + "'";
-            return new ProcessStartInfo("/bin/sh") { ArgumentList = { "-c", browser.Replace("%s", quoted, StringComparison.Ordinal) }, UseShellExecute = false };
+            return new[] { new ProcessStartInfo("/bin/sh") { ArgumentList = { "-c", browser.Replace("%s", quoted, StringComparison.Ordinal) }, UseShellExecute = false } };
         }
-        if (OperatingSystem.IsWindows()) return new ProcessStartInfo(url) { UseShellExecute = true };
-        var opener = OperatingSystem.IsMacOS() ? "open" : OperatingSystem.IsLinux() || OperatingSystem.IsFreeBSD() ? "xdg-open" : null;
-        return opener is null ? null : new ProcessStartInfo(opener)
+        if (OperatingSystem.IsWindows()) return new[] { new ProcessStartInfo(url) { UseShellExecute = true } };
+        var openers = OperatingSystem.IsMacOS() ? new[] { "open" }
+            : OperatingSystem.IsLinux() || OperatingSystem.IsFreeBSD() ? new[] { "xdg-open", "wslview", "x-www-browser" }
+            : Array.Empty<string>();
+        return openers.Select(opener => new ProcessStartInfo(opener)
         {
             ArgumentList = { url },
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-        };
+        });
     }
 }
